The end-edit test covers only a new date value and an existing numeric one, so a fault tied to the field type could slip through. It should also cover a new numeric value and an existing date value, because whether an entity is filled or only updated must not depend on type.

The end-edit test builds two rows. "Installed" is type "3" with DBNull as its value id, and "Hours" is type "1" with value id 40. Field type and presence of a value id therefore change together, and the test cannot tell which of them decides the outcome. If the helper filled a new entity only for date rows, or overwrote the owner on existing date rows, nothing here would notice.

I want the other two combinations in the same grid. "Weight" is type "1" with no value id, and "Checked" is type "3" with value id 41. They go after the present rows, so indexes 0 and 1 keep their meaning and the present checks stand as they are. A separate test is possible, but it would repeat the grid setup for what is really one small table of cases, and the test's name already covers both filling and updating.

For "Weight" holding "75", the returned entity should have value "75", field id 14, owner 99 and today's date. For "Checked", the passed entity starts with owner 6; afterwards it should hold the short date for 5 January 2024, still have owner 6, and not have taken field id 15 from the row. With the present two rows, neither input exists, so neither result is pinned down.

I give the existing date row a value that is already a short date. Whether a time part is also dropped when an existing value is updated is a separate question, and I would have to check the helper before asserting it. Building the text with ToShortDateString keeps the expectation independent of the machine's culture. For the existing row I check the entity that was passed in, as the "Hours" case does, rather than relying on the return value. The helper probably satisfies both cases already, so this only tightens the test and should need no change elsewhere.

@@ -87,7 +87,12 @@
 		public void C13_CellEndEdit_FillsANewValueAndUpdatesAnExistingOne()
 		{
 			string date = new DateTime(2024, 3, 15, 8, 0, 0).ToString();
-			DataGridView grid = Grid(new object[] { "Installed", date, "3", DBNull.Value, 12 }, new object[] { "Hours", "1200", "1", 40, 13 });
+			string shortDate = new DateTime(2024, 1, 5).ToShortDateString();
+			DataGridView grid = Grid(
+				new object[] { "Installed", date, "3", DBNull.Value, 12 },
+				new object[] { "Hours", "1200", "1", 40, 13 },
+				new object[] { "Weight", "75", "1", DBNull.Value, 14 },
+				new object[] { "Checked", shortDate, "3", 41, 15 });
 			string message;
 
 			// The first row has no value id, so its date-and-time value is stored as a short date
@@ -108,6 +113,21 @@
 			ControlUtility.CustomFieldGroupValueCellEndEdit(grid, 1, 2, 3, 99, out message, new DataGridViewCellEventArgs(1, 1), existing, 4);
 			Assert.Equal("1200", existing.Value);
 			Assert.Equal(5, existing.OwnerID);
+
+			// The third row is numeric without a value id: the new entity is filled all the same.
+			CustomFieldGroupValue insertedNumber = ControlUtility.CustomFieldGroupValueCellEndEdit(grid, 1, 2, 3, 99, out message, new DataGridViewCellEventArgs(1, 2), new CustomFieldGroupValue(), 4);
+			Assert.Equal("75", insertedNumber.Value);
+			Assert.Equal(14, insertedNumber.CustomFieldGroupFieldID);
+			Assert.Equal(99, insertedNumber.OwnerID);
+			Assert.Equal(DateTime.Now.Date, insertedNumber.DateCreated);
+
+			// The fourth row is a date with value id 41: again only the value is copied.
+			CustomFieldGroupValue existingDate = new CustomFieldGroupValue();
+			existingDate.OwnerID = 6;
+			ControlUtility.CustomFieldGroupValueCellEndEdit(grid, 1, 2, 3, 99, out message, new DataGridViewCellEventArgs(1, 3), existingDate, 4);
+			Assert.Equal(shortDate, existingDate.Value);
+			Assert.Equal(6, existingDate.OwnerID);
+			Assert.NotEqual(15, existingDate.CustomFieldGroupFieldID);
 		}
 	}
 }
